Once a match or reward request is sent, its callback can only ever be answered by the native reply. A screen that is left, or a game that loses its connection, has no way to give up on requests still waiting. Their callbacks then fire much later into whatever state the game is in. Simply dropping them would be worse: native still answers each request, and those replies would go to newer callbacks in the same queue.

Wanted: a way to answer waiting callbacks early with a failure, for one action or for all of them. The replies that still arrive for those requests must be ignored, not given to later requests. Callers should also be able to see how many requests are still waiting under an action.

The manager pairs requests with replies purely by order. Each public request method pushes its callback onto the queue for its action key in `dicFunc` and then calls into `mInterface`. `GetPvpInfoCallBack` splits the native string at its first two '#' characters, finds the queue for the action and dequeues the oldest callback. Nothing else identifies which request a reply belongs to. The scheme is correct only as long as every queued callback is matched by exactly one later reply, in the same order.

That leaves the caller with no way out once a request is in flight. If the player backs out of a match while `PvpGameStart` is still waiting, the callback stays in the "start" queue. It will fire whenever native answers, possibly after the scene that registered it is gone. The obvious workaround, clearing the queue from outside, breaks the pairing. The reply for the abandoned request still arrives and would be dequeued by the next "start" request, which would then report the outcome of a request it never made. If no new request was queued, the same reply hits an existing but empty queue and `Dequeue` throws.

So cancelling needs two halves. First, answer the waiting callbacks now, with a failure. Second, remember how many replies native still owes for them, so those replies can be swallowed when they come. I keep a second dictionary, `dicSkip`, that counts owed replies per action. When a reply arrives for an action with a positive count, the reply is only logged, the count drops by one, and no callback is touched. Because native answers in request order, the owed replies always come before the reply to any request queued after the cancel. So consuming the skip count first is exactly right.

Worked through with values: two "start" requests A and B are queued today, and the reply "1#start#full" goes to A as (false, "start", "full"). With the new lines, suppose A is queued and then cancelled with desc "leave". A receives (false, "start", "leave") at once, the "start" queue is empty and `dicSkip["start"]` is 1. B is then queued. The reply "0#start#ok" that native sends for A arrives, is logged, and drops the count to 0; B is left waiting. The next reply, "1#start#full", goes to B as (false, "start", "full"). Without the skip count B would have been told "ok" for A's request.

Cancelling is exposed per action, as `CancelPvpInfo(action, desc)`, and for everything, as `CancelAllPvpInfo(desc)`. Both return how many callbacks they answered. `desc` is the caller's reason string and reaches the callback in the same place a native description would, so existing callbacks need no change to handle it. Status is always false, which matches how every callback already treats a non-"0" status. I also add `GetPendingCount(action)` so a screen can decide whether there is anything to cancel or wait for. It returns 0 for an action that has never been requested.

The shared "login" queue deserves a note. Guest login and bound login both queue under "login", so cancelling "login" answers both kinds. That follows from the existing design, and I say so in the comment on `PvpLogin` instead of inventing separate keys. Separate keys would change which replies reach which callbacks, and the native side only ever answers with "login".

Re-entrancy is the main edge case. A callback answered during a cancel may well start a new request straight away, for example retrying the login. If I dequeued and invoked one callback at a time, that new request could land in the queue being drained and be cancelled immediately. So a private helper, `TakePending`, first copies the whole queue in order (enumerating a `Queue` yields oldest first), clears it and raises the skip count. Only after that are the callbacks invoked. `CancelAllPvpInfo` takes the pending callbacks from every action before answering any of them, so a callback for one action cannot enqueue into another action that has yet to be drained. The key list is copied too, though no callback runs, and so none can add a new action key to `dicFunc`, while we loop over it.

Null callbacks need care. `GetPvpInfo` deliberately queues a null callFun so that it still consumes one reply. A cancelled null entry must likewise still count as one owed reply, or the pairing would drift by one. The helper counts every entry, null or not, and skips the invocation only for nulls. This mirrors the existing null check in `GetPvpInfoCallBack`. I extend the doc comment on `GetPvpInfo` to say this.

The skip check sits inside the existing `dicFunc.ContainsKey(action)` branch. `dicSkip` only gets an entry for an action whose queue existed and held something, and `dicFunc` never removes keys, so the check cannot miss a case. The early `dicFunc.Count == 0` return and the parsing stay exactly as they are. A reply for an unknown action is still ignored. A reply for an empty queue with nothing owed still makes `Dequeue` throw, as documented today. I reword that sentence in the summary on `GetPvpInfoCallBack` so it stays true: owed replies are consumed first, and only beyond them does an empty queue throw. The header comment at the top of the file also gains a sentence about cancelling, since it describes the request–reply flow.

Behaviour for callers that never cancel is unchanged. `dicSkip` stays empty, the `TryGetValue` lookup fails, and the reply goes straight to `Dequeue` as before. Every existing request method keeps its name, its action key and its native call, so the request-to-native expectations hold as they are.

Tests should pin down several things. A cancel answers waiting callbacks oldest first with (false, action, desc) and returns their number. After a cancel, the next reply for that action is swallowed and the following one reaches a request queued after the cancel. Cancelling an action with nothing queued returns 0 and leaves later pairing alone. Cancelling a queued null still swallows one reply. A callback that issues a new request during a cancel has that request survive and receive the right reply. `CancelAllPvpInfo` covers every action. `GetPendingCount` reflects enqueue, dequeue and cancel.

@@ -2,7 +2,9 @@
  * Front for match and reward actions, built the same way as NetCashManager. Each request queues
  * its callback under an action key, then calls PvpAndroid on Android or the empty PvpPc elsewhere.
  * GetPvpInfoCallBack parses "status#action#desc" replies and answers the oldest callback queued
- * under that action. init must run before any request.
+ * under that action. init must run before any request. CancelPvpInfo and CancelAllPvpInfo answer
+ * waiting callbacks early with a failure; the native replies still owed for those requests are
+ * then only logged, so they never reach a callback queued later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public delegate void PvpInfoCallback(bool result, string action, string desc);
 
         Dictionary<string, Queue<PvpInfoCallback>> dicFunc = new Dictionary<string, Queue<PvpInfoCallback>>();
+        // Replies native still owes for cancelled requests, counted per action.
+        Dictionary<string, int> dicSkip = new Dictionary<string, int>();
 
         public void init()
         {
@@ -29,7 +33,7 @@
         public void PvpLogin(PvpInfoCallback callFun)
         {
             // Guest and bound login share the "login" queue, so their replies are answered in
-            // request order, whichever method made each request.
+            // request order, whichever method made each request. Cancelling "login" answers both.
             GetPvpInfo("login", callFun);
             mInterface.pvpLogin("", "", "");
         }
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// A null callFun is queued too, so it still consumes one reply.
+        /// A null callFun is queued too, so it still consumes one reply, and cancelling it still
+        /// leaves one late reply to be skipped.
         /// </summary>
         public void GetPvpInfo(string action, PvpInfoCallback callFun)
         {
@@ -93,13 +98,80 @@
             }
             dicFunc[action].Enqueue(callFun);
 
+        }
+
+        /// <summary>
+        /// Number of callbacks still waiting for a reply under action; 0 if none was ever queued.
+        /// </summary>
+        public int GetPendingCount(string action)
+        {
+            Queue<PvpInfoCallback> queue;
+            return dicFunc.TryGetValue(action, out queue) ? queue.Count : 0;
+        }
+
+        /// <summary>
+        /// Answers every callback waiting under action with (false, action, desc), oldest first,
+        /// and empties its queue. Native still sends one reply per cancelled request; those replies
+        /// are only logged. Returns how many callbacks were answered.
+        /// </summary>
+        public int CancelPvpInfo(string action, string desc)
+        {
+            var pending = TakePending(action);
+            AnswerCancelled(action, pending, desc);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Cancels every waiting request of every action, as CancelPvpInfo does for one.
+        /// </summary>
+        public int CancelAllPvpInfo(string desc)
+        {
+            var taken = new List<KeyValuePair<string, List<PvpInfoCallback>>>();
+            foreach (var action in new List<string>(dicFunc.Keys))
+            {
+                taken.Add(new KeyValuePair<string, List<PvpInfoCallback>>(action, TakePending(action)));
+            }
+            int count = 0;
+            foreach (var pair in taken)
+            {
+                AnswerCancelled(pair.Key, pair.Value, desc);
+                count += pair.Value.Count;
+            }
+            return count;
+        }
+
+        // Empties the queue before any callback runs, so requests made from a callback survive.
+        List<PvpInfoCallback> TakePending(string action)
+        {
+            var pending = new List<PvpInfoCallback>();
+            Queue<PvpInfoCallback> queue;
+            if (!dicFunc.TryGetValue(action, out queue) || queue.Count == 0)
+                return pending;
+            pending.AddRange(queue);
+            queue.Clear();
+            int skip;
+            dicSkip.TryGetValue(action, out skip);
+            dicSkip[action] = skip + pending.Count;
+            return pending;
+        }
+
+        void AnswerCancelled(string action, List<PvpInfoCallback> pending, string desc)
+        {
+            foreach (var funcObj in pending)
+            {
+                if (funcObj != null)
+                {
+                    funcObj(false, action, desc);
+                }
+            }
         }
 
         /// <summary>
         /// Example "1#start#full": index1 = 1 and index2 = 7, so action is "start" and desc is
         /// "full". Status "1" is not "0", so the oldest "start" callback gets (false, "start",
-        /// "full"). The string needs at least two '#', and a reply for an action whose queue exists
-        /// but is empty makes Dequeue throw.
+        /// "full"). The string needs at least two '#'. Replies owed to cancelled requests of an
+        /// action are consumed first and only logged; beyond those, a reply for an action whose
+        /// queue exists but is empty makes Dequeue throw.
         /// </summary>
         public void GetPvpInfoCallBack(string result)
         {
@@ -117,6 +189,13 @@
                 isSuccess = true;
             if (dicFunc.ContainsKey(action))
             {
+                int skip;
+                if (dicSkip.TryGetValue(action, out skip) && skip > 0)
+                {
+                    // Late reply for a cancelled request; its callback was already answered.
+                    dicSkip[action] = skip - 1;
+                    return;
+                }
                 var funcObj = dicFunc[action].Dequeue();
                 if (funcObj != null) 
                 {
